The tests for the result-text plug-ins leave easy regressions unnoticed. Only ToArabicNumber is checked with input that is not a result message, and nothing checks that a result with nothing to change comes back intact. ReplaceString's merged part of speech is checked only with two identical values, for a match at the start of the sentence. WordSpot is only tried with keywords that match one and the same word. Please cover matches at other positions, several spotted words, results without any match, and malformed input for all three plug-ins, keeping every existing check.

The test for input that is not a result message has a plural name, TextFilters_ReturnInputThatIsNotAResultUnchanged, and its comment speaks of input in general. Its single assertion, however, only calls ToArabicNumber with "not json". If ReplaceString or WordSpot threw on the same string, or altered it, this test would still pass. The name promises more than the body checks, and that is the first gap I want to close.

Covering ReplaceString there needs some thought, because a plug-in with no rule to apply could return anything unchanged for the wrong reason. I therefore give it a rule whose source is "not" and whose destination is "now". If the plug-in ever fell back to replacing in the raw string, the output would be "now json" and the assertion would fail. WordSpot likewise gets a keyword file with a pattern for "not" before it sees the malformed text, so it too has something it could wrongly act on.

The second gap is in the part-of-speech check. The existing case merges 東京 and 駅, both tagged 名詞, and expects 名詞:名詞. That value is the same whether the tags are joined in word order, joined in reverse, or the first tag is simply written twice. The check proves that there are two parts and a colon, but not where each part comes from.

The third gap is position. In that case the source 東京駅 begins with the first word, so the merged word is always words[0]. An implementation that put the replacement into the first word regardless of where the match starts would satisfy it. The neighbouring test with あ on both sides of い does look at a later word, but each of its matches covers exactly one word, so a merge of several words that starts later in the sentence is not exercised there.

I close both gaps with one theory over the sentence 東京, 駅, 前, whose words now carry three different tags: 固有名詞, 接尾辞 and 名詞. The sources are 東京, 駅, 駅前 and 東京駅前, so the match sits at the start, in the middle, at the end and over everything. For 駅前 replaced by ココ I expect the word texts 東京, ココ and an empty string, and the tag 接尾辞:名詞 on word 1. A reversed join would give 名詞:接尾辞 and fail, where today's 名詞:名詞 lets it through.

The expected sentence text needs no column of its own. Joining the expected word texts gives it, because Result builds the hypothesis text in that same way, and the context text has to agree with it. For 駅前 that is 東京ココ. Deriving it keeps a row from contradicting itself, and it states the rule that the words and both texts must stay in step.

For the words after the first covered one I expect empty texts, in line with DeletedText being empty in the rule. I leave their tags unchecked, since nothing next to these tests settles what those should be. I also leave the pronunciation of a merged word out of the theory. In the existing case the destination トウキョウエキ is also what the two pronunciations give when joined, so that check does not say which of the two is the source. That has to be confirmed against the plug-in before anyone pins it.

A source that begins or ends inside a word, such as 京駅, is another tempting row. How the leftover 東 should be treated is a decision of the plug-in that these lines do not show, so I would rather leave it out than write down a guess as the required behaviour.

The rule itself is a long escaped JSON line, written out twice today and differing only in source and destination. With the new tests there would be five copies. I build it in one small helper, ReplaceRule, which takes those two values and keeps every other field at its present value, so the two existing tests write exactly the configuration they write now. Plain concatenation is enough, because the sources and destinations contain no quote or backslash. Serialising a rule object would need a type that these tests do not use so far.

Then there are results where a plug-in has nothing to do. Comparing the output JSON to the input JSON as strings would be the shortest check, but it would tie the tests to property order and to how empty members are written. AssertSameResult parses both sides instead and compares status, channel, context text, hypothesis text, and the text, pronunciation, tag and confidence of every word. It also insists on one context and one hypothesis, so a duplicated entry does not slip past.

I use it for ReplaceString with the source 大阪, which does not occur in 東京駅前, and for ToArabicNumber with 今日は晴れ, which has no numeral. The conversion of numerals remains a gap. The plug-in probably depends on tags or readings to decide what counts as a number, and those rules have to be checked first. What I can state safely is that ordinary words must not be touched, and today nothing here says so.

For WordSpot, both present data rows use the pattern ^晴れ$, and the assertions expect one spot with start index 2. Two different keywords in one sentence are never tried. The new test spots 今日 and 晴れ in 今日は晴れ and expects two spots, at word indexes 0 and 2, each with only its own output: 本日 for the first and 晴天 for the second. If the outputs were pooled across spots, the present rows would not notice, while this test would. I sort the spots by start index before looking at them, because the order of the list is not something these lines promise.

The last case is a keyword that does not occur: ^雨$ against the same sentence. The words must come back as they were, and no spot may be listed. I accept either a missing list or an empty one, since both tell a reader of the message the same thing. All of these tests write their files through PluginFile with using, as the present ones do, so each file is put back when its test ends. The existing assertions all stay as they are. If one of the new cases fails, the plug-in's intended behaviour has to be settled before the expectation is changed.

@@ -33,6 +33,30 @@
 
         internal static KaldiDraviriaResponse Parse(string json) => JsonIO.JsonToObject<KaldiDraviriaResponse>(json);
 
+        // A ReplaceString configuration with one rule, which empties the text of the words it
+        // merges away. The values go into the JSON as they are, so they must need no escaping.
+        private static string ReplaceRule(string source, string destination) =>
+            "[{\"Name\":\"r\",\"Source\":\"" + source + "\",\"Destination\":\"" + destination + "\"," +
+            "\"ReplacedPartOfSpeech\":\"original\",\"ReplacedConfidence\":\"original\"," +
+            "\"DeletedText\":\"\",\"DeletedPartOfSpeech\":\"original\",\"DeletedConfidence\":\"original\"}]";
+
+        // Checks that a plug-in gave back the content of the message it was given. The parsed
+        // values are compared, so the layout of the JSON does not matter.
+        private static void AssertSameResult(string expectedJson, string actualJson)
+        {
+            var expected = Parse(expectedJson);
+            var actual = Parse(actualJson);
+            Assert.Equal(expected.Status, actual.Status);
+            Assert.Equal(expected.Ch, actual.Ch);
+            var context = Assert.Single(actual.Contexts);
+            var nbest = Assert.Single(context.NBest);
+            Assert.Equal(expected.Contexts[0].Text, context.Text);
+            Assert.Equal(expected.Contexts[0].NBest[0].Text, nbest.Text);
+            Assert.Equal(
+                expected.Contexts[0].NBest[0].Words.Select(w => (w.Text, w.Pron, w.Pos, w.Confidence)),
+                nbest.Words.Select(w => (w.Text, w.Pron, w.Pos, w.Confidence)));
+        }
+
         // Puts a test file in the plug-in folder for the test's span and gives back what stood there.
         private sealed class PluginFile : IDisposable
         {
@@ -68,6 +92,24 @@
             // Input that does not parse as a result message comes back unchanged rather than
             // throwing.
             Assert.Equal("not json", new ToArabicNumber().Apply("not json"));
+
+            // The rule and the keyword both occur in the raw text, so a plug-in that worked on
+            // the raw text would be caught.
+            using var config = new PluginFile("ReplaceStringConfig.json", ReplaceRule("not", "now"));
+            Assert.Equal("not json", new ReplaceString().Apply("not json"));
+
+            using var keywords = new PluginFile("rdservice_tests_keywords.txt", "^not$ negation word\n");
+            var spotter = new WordSpot();
+            Assert.True(spotter.SetParam("keyword_file_name=rdservice_tests_keywords"));
+            Assert.Equal("not json", spotter.Apply("not json"));
+        }
+
+        [Fact]
+        public void ToArabicNumber_LeavesAResultWithoutNumeralsAlone()
+        {
+            var input = Result("final", ("今日", "キョウ", "名詞"), ("は", "ハ", "助詞"), ("晴れ", "ハレ", "名詞"));
+
+            AssertSameResult(input, new ToArabicNumber().Apply(input));
         }
 
         [Fact]
@@ -75,7 +117,7 @@
         {
             // Source 東京駅 spans the first two words, 東京 and 駅, and DeletedText is empty.
             using var config = new PluginFile("ReplaceStringConfig.json",
-                "[{\"Name\":\"r\",\"Source\":\"東京駅\",\"Destination\":\"トウキョウエキ\",\"ReplacedPartOfSpeech\":\"original\",\"ReplacedConfidence\":\"original\",\"DeletedText\":\"\",\"DeletedPartOfSpeech\":\"original\",\"DeletedConfidence\":\"original\"}]");
+                ReplaceRule("東京駅", "トウキョウエキ"));
 
             var result = Parse(new ReplaceString().Apply(Result("final", ("東京", "トウキョウ", "名詞"), ("駅", "エキ", "名詞"), ("前", "マエ", "名詞"))));
 
@@ -91,11 +133,31 @@
             Assert.Equal("名詞:名詞", words[0].Pos);
         }
 
+        [Theory]
+        [InlineData("東京", new[] { "ココ", "駅", "前" }, 0, "固有名詞")]
+        [InlineData("駅", new[] { "東京", "ココ", "前" }, 1, "接尾辞")]
+        [InlineData("駅前", new[] { "東京", "ココ", "" }, 1, "接尾辞:名詞")]
+        [InlineData("東京駅前", new[] { "ココ", "", "" }, 0, "固有名詞:接尾辞:名詞")]
+        public void ReplaceString_MergesIntoTheFirstCoveredWordWhereverTheMatchIs(string source, string[] texts, int merged, string pos)
+        {
+            using var config = new PluginFile("ReplaceStringConfig.json", ReplaceRule(source, "ココ"));
+
+            // Each word has its own part of speech, so the order of the joined values shows.
+            var result = Parse(new ReplaceString().Apply(Result("final", ("東京", "トウキョウ", "固有名詞"), ("駅", "エキ", "接尾辞"), ("前", "マエ", "名詞"))));
+
+            var nbest = result.Contexts[0].NBest[0];
+            Assert.Equal(texts, nbest.Words.Select(w => w.Text));
+            Assert.Equal(pos, nbest.Words[merged].Pos);
+            // Both sentence texts must stay in step with the words.
+            Assert.Equal(string.Concat(texts), nbest.Text);
+            Assert.Equal(string.Concat(texts), result.Contexts[0].Text);
+        }
+
         [Fact]
         public void ReplaceString_ReplacesEachMatchOnceAndOnItsOwnWord()
         {
             using var config = new PluginFile("ReplaceStringConfig.json",
-                "[{\"Name\":\"r\",\"Source\":\"あ\",\"Destination\":\"ああ\",\"ReplacedPartOfSpeech\":\"original\",\"ReplacedConfidence\":\"original\",\"DeletedText\":\"\",\"DeletedPartOfSpeech\":\"original\",\"DeletedConfidence\":\"original\"}]");
+                ReplaceRule("あ", "ああ"));
 
             // The Destination ああ contains the Source あ again. Each of the two matches must be
             // replaced once, without rescanning the inserted text. If the text were rescanned, the
@@ -105,6 +167,15 @@
             Assert.Equal("ああいああ", result.Contexts[0].Text);
             Assert.Equal("ああいああ", result.Contexts[0].NBest[0].Text);
             Assert.Equal(new[] { "ああ", "い", "ああ" }, result.Contexts[0].NBest[0].Words.Select(w => w.Text));
+        }
+
+        [Fact]
+        public void ReplaceString_LeavesAResultWithoutTheSourceAlone()
+        {
+            using var config = new PluginFile("ReplaceStringConfig.json", ReplaceRule("大阪", "オオサカ"));
+            var input = Result("final", ("東京", "トウキョウ", "固有名詞"), ("駅", "エキ", "接尾辞"), ("前", "マエ", "名詞"));
+
+            AssertSameResult(input, new ReplaceString().Apply(input));
         }
 
         [Theory]
@@ -130,5 +201,39 @@
             // SetParam returns false for a same_tag_limit of 21.
             Assert.False(plugin.SetParam("same_tag_limit=21"));
         }
+
+        [Fact]
+        public void WordSpot_GivesEachSpottedWordItsOwnSpot()
+        {
+            using var keywords = new PluginFile("rdservice_tests_keywords.txt", "^今日$ 本日 day\n^晴れ$ 晴天 weather\n");
+            var plugin = new WordSpot();
+            Assert.True(plugin.SetParam("keyword_file_name=rdservice_tests_keywords"));
+
+            var result = Parse(plugin.Apply(Result("final", ("今日", "キョウ", "名詞"), ("は", "ハ", "助詞"), ("晴れ", "ハレ", "名詞"))));
+
+            // The order of the spots is not part of the check, so they are sorted first.
+            var spots = result.Contexts[0].WordSpots.OrderBy(s => s.StartIndex).ToList();
+            Assert.Equal(2, spots.Count);
+            Assert.Equal(0, spots[0].StartIndex);
+            Assert.Equal(new[] { "本日" }, spots[0].KeyWords.Select(k => k.Output));
+            Assert.Equal(2, spots[1].StartIndex);
+            Assert.Equal(new[] { "晴天" }, spots[1].KeyWords.Select(k => k.Output));
+        }
+
+        [Fact]
+        public void WordSpot_AddsNoSpotWhenNoKeywordOccurs()
+        {
+            using var keywords = new PluginFile("rdservice_tests_keywords.txt", "^雨$ 雨天 weather\n");
+            var plugin = new WordSpot();
+            Assert.True(plugin.SetParam("keyword_file_name=rdservice_tests_keywords"));
+            var input = Result("final", ("今日", "キョウ", "名詞"), ("は", "ハ", "助詞"), ("晴れ", "ハレ", "名詞"));
+
+            var output = plugin.Apply(input);
+
+            AssertSameResult(input, output);
+            // A missing list and an empty one both mean that nothing was spotted.
+            var spots = Parse(output).Contexts[0].WordSpots;
+            Assert.True(spots == null || !spots.Any());
+        }
     }
 }
